The choice of contribution-relief regime for a pay slip is spelled out in the middle of the slip's constructor, between loading the data and saving it. The same two flags are assigned as a hand-written pair in every branch, so the rule for each contract code is hard to read and one forgotten assignment would leave a wrong regime. Please separate that choice from the load, calculate and save sequence, and state each outcome once. Every contract code must keep the regime it gets today, and calculation, saving and the dialog result must not change.

The parameterised constructor does several jobs in a row. It sets the window title, decides between lodeom, fillon and exopro45, calls Calculer_charges, and then saves. The decision is by far the longest of these, and it sits between the title and the calculation, so the short sequence that really describes the constructor is split in two. Someone who wants to know what happens on validation has to scroll past contract codes first, and someone checking a contract code has to find it in among form set-up.

The decision itself is wordier than its content. The first if/else chain has three branches, and each one assigns lodeom and then fillon. The PRO block has two more branches that do the same with opposite values. Five pairs of assignments express what are really two conditions and one exception. Nothing ties the members of a pair together, so a branch that set only one of them would compile happily and carry over whatever the other flag held.

I want the decision in a private method of its own, Choisir_regime, called from the constructor exactly where the chain starts today. The constructor then reads as title, regime, charges, saving. The method takes no arguments and returns nothing, because its inputs and outputs are already instance fields or a static setting: code_contrat, dt, date_naissance, fin_periode and the _lodeom setting go in, and the three flags come out. Passing them around would suggest an independence that this form does not have.

Inside the method, the first chain reduces to one local boolean. It holds the existing test: CDL or CDO, together with the _lodeom setting equal to "O" once upper-cased. lodeom takes that value, and fillon is on when that value is false and the code is not CAE. That is the whole table: the lodeom case turns fillon off, CAE leaves both off, and every other code gets fillon. The existing French remark about the default stays next to the fillon line, where it still explains the rule.

Two inputs show the equivalence. With CDL and a setting of "o", the present first branch sets lodeom to true and fillon to false; in the new lines the local is true, so lodeom is true and fillon is false. With CDL and a setting of "N", the present code skips the first two branches and ends in the else, giving false and true; the new local is false and the code differs from CAE, which again gives false and true. CAE gives false and false both ways, since the local cannot be true for that code.

The evaluation order deserves the same care as the values. The setting is read only when the code is CDL or CDO, because the && stops early otherwise. I keep the expression in its current form, so a missing setting can still cause trouble only for those two codes and not for everyone else. An empty code_contrat also behaves as before: it matches none of the named codes, so it ends with lodeom false and fillon true.

The PRO block compares date_anciennete with the first of January 2008 and sets the two flags to opposite values. Here too a single local is enough: lodeom takes it and fillon takes its negation. A seniority date of 31 December 2007 gives lodeom under both versions, while 1 January 2008 gives fillon under both, because the comparison stays strictly less than. An empty cell still makes the conversion fail, and it still fails before either flag is touched by this block.

I considered a small helper taking two booleans and assigning both flags. It would shorten each branch, but it would leave five calls with bare true and false arguments, which are harder to read than the assignments they replace, and the branches would all remain. A regime enum would be cleaner in theory. However, lodeom and fillon are probably read as plain booleans by the charge calculation, so that would spread well beyond this class for no change in behaviour.

The order of the three checks must not move. PRU has to come after the general choice, because an age of 45 or over switches off the flag that choice has just set and turns on exopro45 instead. PRO has to come last, since a PRU code can be downgraded to PRO on the way and must then be judged by seniority. So I keep the three steps in sequence within one method and leave the PRU logic alone; only its opening remark changes, as there is no longer a chain above it.

The calculation and saving part goes straight after the call, with its contents intact. Calculer_charges still runs only once the flags are final. With validation on, the accounting save is still attempted only if the contribution save returns true, and DialogResult becomes OK only when both do, otherwise Cancel. Without validation, the contributions are saved and the result is ignored. Keeping this block in the constructor matters, because callers probably rely on the dialog result being settled once construction ends.

Several remarks in the file describe the old layout and would become wrong. The header speaks of the order of the constructor's checks, the code_contrat summary mentions a default branch, the fillon summary refers to the constructor's first if/else chain, and the note on the fillon labels says that the constructor sets the flag. I bring each in line with the new method. The default value of fillon stays true, and it is still what the loading calls would see, since they run before the choice is made.

A test should pin down the table rather than the structure: CDL and CDO with the setting at "O", at "o" and at another value, CAE, an unknown code and an empty one, each checked for both flags. PRU at 45 or over should show exopro45 on and the other two off. PRO needs one date on each side of the cutoff and the cutoff day itself. As the choice is tied to a form that loads its own data, such checks would probably need a prepared database or a manual comparison of slips.

@@ -4,7 +4,7 @@
  * picks one contribution-relief regime from the contract code, runs the charge calculation, and
  * saves the contributions, plus the accounting entries when validation is asked for. The steps
  * share state through instance fields: data tables, hashtables, many labels built in code, and
- * flags such as fillon whose final value depends on the order of the constructor's checks.
+ * flags such as fillon whose final value depends on the order of the checks in Choisir_regime.
  * Imprimer prints the slip, and also three leaving documents when the job has ended by the month's
  * end. Cacher_infos hides optional header fields according to payroll settings.
  */
@@ -22,9 +22,9 @@
     {
         #region declarations des variables
         /// <summary>
-        /// Contract code tested by the constructor. It starts empty, and an empty code matches none
+        /// Contract code tested by Choisir_regime. It starts empty, and an empty code matches none
         /// of the named cases. If nothing sets it during loading, the regime selection falls
-        /// through to its default branch, with fillon true and lodeom false.
+        /// back to its default, with fillon true and lodeom false.
         /// </summary>
         string code_contrat = "";
 
@@ -43,8 +43,8 @@
         DateTime date_fin_emploi = Convert.ToDateTime("01/01/3000");
         string mode_reglement = "";
         /// <summary>
-        /// Defaults to true, but every branch of the constructor's first if/else chain overwrites
-        /// it. This starting value is therefore seen only by code that runs before that chain, such
+        /// Defaults to true, but Choisir_regime, called by the constructor, always overwrites
+        /// it. This starting value is therefore seen only by code that runs before that call, such
         /// as Charger_infos_paye and Remplir_elems.
         /// </summary>
         bool fillon = true;
@@ -323,7 +323,7 @@
         System.Windows.Forms.Label lab_csg_ded_mt_sal = new System.Windows.Forms.Label();
         /// <summary>
         /// The fillon label group is separate from the bool fillon field, which is what the
-        /// constructor sets when it picks the regime.
+        /// Choisir_regime method sets when it picks the regime.
         /// </summary>
         System.Windows.Forms.Label lab_fillon = new System.Windows.Forms.Label();
         System.Windows.Forms.Label lab_fillon_base = new System.Windows.Forms.Label();
@@ -437,27 +437,40 @@
             // followed by the period label's text.
             this.Text = "BULLETIN " + dt.Rows[0]["nom"] + " " + dt.Rows[0]["prenom"] + " " + periode_label.Text;
 
-            // First choice of regime, and exactly one branch runs. CDL or CDO with the _lodeom
+            Choisir_regime();
+
+            // Runs only after lodeom, fillon and exopro45 have their final values, so whatever it
+            // reads of them reflects the regime chosen above.
+            Calculer_charges();
+
+            // With validation, the accounting save runs only if the contribution save returned
+            // true, because && short-circuits. DialogResult becomes OK only when both succeed.
+            // Without validation, only the contributions are saved and their result is ignored.
+            if (validation)
+            {
+                if (Enregistrer_cotisations() && Enregistrer_compta())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    this.DialogResult = DialogResult.Cancel;
+            }
+            else
+                Enregistrer_cotisations();
+        }
+        /// <summary>
+        /// Sets lodeom, fillon and exopro45 from the contract code, the age and the seniority date.
+        /// The order of the checks matters: a PRU code can be downgraded to PRO on the way.
+        /// </summary>
+        private void Choisir_regime()
+        {
+            // First choice of regime, with at most one of the two flags on. CDL or CDO with the _lodeom
             // setting equal to "O" in any letter case gives lodeom. CAE turns both off. Any other
             // code, including CDL with the setting off, gives fillon.
-            if ((code_contrat == "CDL" || code_contrat == "CDO") && Class_infos_paye._lodeom.ToUpper() == "O")
-            {
-                lodeom = true;
-                fillon = false;
-            }
-            else if (code_contrat == "CAE")
-            {
-                lodeom = false;
-                fillon = false;
-            }
-            else
-            {
-                //pour les autres on adopte l'inverse une fois lodeom supprimé, par defaut => Fillon
-                lodeom = false;
-                fillon = true;
-            }
-
-            // PRU overrides the result of the chain above. Age is measured from date_naissance to
+            bool choix_lodeom = (code_contrat == "CDL" || code_contrat == "CDO") && Class_infos_paye._lodeom.ToUpper() == "O";
+            lodeom = choix_lodeom;
+            //pour les autres on adopte l'inverse une fois lodeom supprimé, par defaut => Fillon
+            fillon = !choix_lodeom && code_contrat != "CAE";
+
+            // PRU overrides the first choice made above. Age is measured from date_naissance to
             // fin_periode, and 45 or over turns off both lodeom and fillon and sets exopro45
             // instead.
             if (code_contrat == "PRU")
@@ -481,41 +494,17 @@
                 }
             }
 
-            // PRO replaces whatever the first chain chose. A seniority date before the cutoff
+            // PRO replaces whatever was chosen above. A seniority date before the cutoff
             // literal gives lodeom, and any later date gives fillon.
             if (code_contrat == "PRO")
             {
                 // Convert.ToDateTime on a DBNull cell throws InvalidCastException. A PRO contract
                 // therefore needs date_anciennete filled in dt's first row, and the literal parses
                 // to the same date in either day/month order.
-                if (Convert.ToDateTime(dt.Rows[0]["date_anciennete"]) < Convert.ToDateTime("01/01/2008"))
-                {
-                    lodeom = true;
-                    fillon = false;
-                }
-                else
-                {
-                    lodeom = false;
-                    fillon = true;
-                }
+                bool avant_2008 = Convert.ToDateTime(dt.Rows[0]["date_anciennete"]) < Convert.ToDateTime("01/01/2008");
+                lodeom = avant_2008;
+                fillon = !avant_2008;
             }
-
-            // Runs only after lodeom, fillon and exopro45 have their final values, so whatever it
-            // reads of them reflects the regime chosen above.
-            Calculer_charges();
-
-            // With validation, the accounting save runs only if the contribution save returned
-            // true, because && short-circuits. DialogResult becomes OK only when both succeed.
-            // Without validation, only the contributions are saved and their result is ignored.
-            if (validation)
-            {
-                if (Enregistrer_cotisations() && Enregistrer_compta())
-                    this.DialogResult = DialogResult.OK;
-                else
-                    this.DialogResult = DialogResult.Cancel;
-            }
-            else
-                Enregistrer_cotisations();
         }
         #region calculer_charges
 
